The Program list does more work than it needs to whenever it is refilled or searched. A reload adds every installed program to a sorted, filtered view one at a time, so the view reorders and refilters the list for each row. Every keystroke in the search box retrims the search text once per program, and even a change that only adds a trailing space refilters everything. The summary line copies the visible rows into a list before counting them. Reloads and typing should stay smooth with hundreds of programs, and the rows shown and the summary text must stay exactly as they are.

Two paths here run often enough to matter: refilling the list after a load, and refiltering as the user types. `LoadAsync` runs on first open, on Refresh, and again after every uninstall except one whose uninstaller does not start. `SearchText` changes on every keystroke, and each change calls `RefreshView`, which refreshes the view and then rebuilds the summary.

On the load path, `LoadAsync` awaits the background read, calls `Programs.Clear()`, and then adds each program in a `foreach`. `ProgramsView` is the default collection view over `Programs`. It has `Matches` as its filter and a name sort, so each `Add` raises a collection change that the view handles right away: it runs `Matches` on the new row and places the row in sorted order. With a few hundred programs this means hundreds of separate insertions into a sorted view, each passed on to whatever list is bound to it. The fix is to refill the collection inside `ProgramsView.DeferRefresh()`. As far as I know, WPF's list view then marks itself stale rather than placing each new row, and it filters and sorts the finished list once when the deferral is disposed. `Programs` stays the same `ObservableCollection`, so bindings and callers do not change.

I also considered building a new collection and swapping it in, or adding a bulk-add method. `Programs` is a public get-only property, though, and the view is tied to that exact instance through `GetDefaultView`, so a swap would break the binding. A deferral is the view's own tool for bulk changes.

There is one ordering constraint. Enumerating a collection view while its refresh is deferred throws, so `UpdateSummary` has to run after the `using` block, not inside it. That is where it goes. The code after the await runs synchronously on the calling thread, so no `RefreshView` from a keystroke can land while the deferral is open. The comment above the refill currently says the collection is refilled after the await on the calling thread. It stays true, and I extend it to mention the single deferral.

On the typing path, `Matches` checks `string.IsNullOrWhiteSpace(SearchText)` and then calls `SearchText.Trim()` for every row. The search text cannot change during a refresh, yet it is examined and trimmed once per program. When the text has no surrounding whitespace, `Trim` returns the same instance, so the cost is only the scan. When it does have surrounding spaces, which happens often while typing, each call allocates a new string. With 120 programs and " ad" in the box, one refresh makes 120 trimmed copies of "ad". I plan to keep the trimmed term in a private field, set in the `SearchText` setter, and have `Matches` read it. A blank search then becomes a length check on that field.

With the trimmed term cached, the setter can also skip work that cannot change anything. Whether a row matches depends only on the trimmed term and the selected filter. If the user goes from "chrome" to "chrome " (a trailing space), the current code refreshes the view and recomputes the summary, and ends up with the same rows and the same text. In the new setter, `SetProperty` still stores the raw text and raises the change notification, so the text box binding behaves as before. The setter then compares the new trimmed term with the cached one and returns early when they are equal. The comparison is ordinal, so "Chrome" against "chrome" still refreshes. That is harmless and keeps the logic obvious. A null value, which a binding could conceivably push, is treated as an empty term. That matches today's behaviour, where `IsNullOrWhiteSpace(null)` makes every row match.

Consider two example sequences. With "ad" typed and then "ad " typed, the present code runs two full refreshes and two summary rebuilds, and both give the same rows. The new code runs one. With "   " typed into an empty box, the present code refreshes and `Matches` returns true for every row through `IsNullOrWhiteSpace`. The new code sees the term "" equal to the cached "" and does nothing, and every row was already shown. In both cases the visible rows and `SummaryText` are identical under both versions.

`UpdateSummary` runs after every refresh and every load. It currently materialises the view into a `List<InstalledProgram>` and then walks it twice more, once for `Sum` and once for `Count`. A single `foreach` over `ProgramsView` can count the rows, add up `SizeBytes ?? 0L`, and count Store apps without building the list. The format strings are unchanged and take the count from the local integer instead of `shown.Count`. The existing comment about enumerating only filtered rows and treating null sizes as 0 is still accurate. For its example of 30 shown rows out of 120, 4 of them Store apps, the output is still "30 program (varav 4 Store-appar) · cirka … · visar 30 av 120".

The comment in `Matches` talks about "the trimmed text". I reword it to say the text was trimmed once when it changed. The file header describes the view and refreshes in general terms. I add a sentence there about reloads refilling under one deferral and about searches being refiltered only when the trimmed text changes, so the header stays a faithful summary of the class.

Some things stay as they are. `SelectedFilter` still calls `RefreshView` on every non-null change, because a new filter always changes the predicate. `Export` still reads `ProgramsView` for the visible rows. `OfferLeftoverCleanupAsync` and `UninstallAsync` still call `LoadAsync` and `UpdateSummary` as before. The only thing they pick up is the faster refill.

A test should pin down the following. After a load, the view enumerates exactly the programs accepted by the selected filter and search, sorted by name. Setting `SearchText` to a value that differs only in surrounding whitespace leaves `SummaryText` unchanged and does not refresh the view. That could be observed through the view's `CollectionChanged` Reset event. Setting it to "   " shows all rows. Setting it to null shows all rows. A case-only change still refilters. `SummaryText` for a mixed list with null sizes should equal the string the old code produced for the same list.

One further edge case is a reload while a search is active. The cached term is independent of the collection, so rows added during the deferral are filtered against it when the deferral ends. The summary built afterwards therefore reflects the search, exactly as it does today.

@@ -5,7 +5,8 @@
  * summary and exports read the view, so they follow the current filter and search. Uninstalling
  * takes the Store or desktop path, reloads the list, and, when a desktop program is gone and the
  * setting allows, scans for leftovers and offers to remove the chosen ones. IsBusy disables the
- * busy-gated commands during loads, uninstalls and leftover scans.
+ * busy-gated commands during loads, uninstalls and leftover scans. Reloads refill Programs under a
+ * single deferral of the view, and searches refilter only when the trimmed search text changes.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -33,6 +34,8 @@
     private bool _hasLoaded;
     private ProgramFilter _selectedFilter;
     private string _searchText = "";
+    // The trimmed search text, kept so Matches does not trim it again for every row.
+    private string _searchTerm = "";
     private string _summaryText = "";
 
     public ObservableCollection<InstalledProgram> Programs { get; } = [];
@@ -84,8 +87,14 @@
         get => _searchText;
         set
         {
-            // Each change refilters the view and recomputes the summary.
-            if (SetProperty(ref _searchText, value)) RefreshView();
+            if (!SetProperty(ref _searchText, value)) return;
+
+            // Only a change in the trimmed text can change which rows match, so edits that only
+            // add or remove surrounding spaces keep the current view and summary.
+            var term = value?.Trim() ?? "";
+            if (term == _searchTerm) return;
+            _searchTerm = term;
+            RefreshView();
         }
     }
 
@@ -130,10 +139,16 @@
         try
         {
             // Reading runs on a background thread. The collection is then refilled after the
-            // await, on the calling thread.
+            // await, on the calling thread, inside one deferral of the view, so the view filters
+            // and sorts the new list once when the deferral ends instead of for every row added.
             var all = await Task.Run(InstalledProgramProvider.GetAll);
-            Programs.Clear();
-            foreach (var p in all) Programs.Add(p);
+            using (ProgramsView.DeferRefresh())
+            {
+                Programs.Clear();
+                foreach (var p in all) Programs.Add(p);
+            }
+
+            // A deferred view cannot be enumerated, so the summary is built after the deferral.
             UpdateSummary();
         }
         finally
@@ -153,12 +168,21 @@
         // Enumerating the view yields only filtered rows, and null sizes count as 0. Example: 120
         // programs with 30 shown, 4 of them Store apps, give "30 program (varav 4 Store-appar) ·
         // cirka … · visar 30 av 120".
-        var shown = ProgramsView.Cast<InstalledProgram>().ToList();
-        var totalBytes = shown.Sum(p => p.SizeBytes ?? 0L);
-        var store = shown.Count(p => p.Kind == ProgramKind.Store);
+        // One pass over the view counts the rows, sums the sizes and counts Store apps, without
+        // copying the filtered rows into a list first.
+        var shown = 0;
+        var store = 0;
+        var totalBytes = 0L;
+        foreach (InstalledProgram p in ProgramsView)
+        {
+            shown++;
+            totalBytes += p.SizeBytes ?? 0L;
+            if (p.Kind == ProgramKind.Store) store++;
+        }
+
         var marker = store > 0 ? $" (varav {store} Store-appar)" : "";
-        var filtered = shown.Count == Programs.Count ? "" : $" · visar {shown.Count} av {Programs.Count}";
-        SummaryText = $"{shown.Count} program{marker} · cirka {ByteSize.Format(totalBytes)}{filtered}";
+        var filtered = shown == Programs.Count ? "" : $" · visar {shown} av {Programs.Count}";
+        SummaryText = $"{shown} program{marker} · cirka {ByteSize.Format(totalBytes)}{filtered}";
     }
 
     private async Task UninstallAsync()
@@ -349,12 +373,13 @@
     private bool Matches(object item)
     {
         // The chosen filter is applied first, and a blank search then matches all. Otherwise the
-        // trimmed text is matched against name or publisher, ignoring case under the current
-        // culture; a null publisher never matches.
+        // search text, trimmed once when it changed rather than for every row, is matched against
+        // name or publisher, ignoring case under the current culture; a null publisher never
+        // matches.
         if (item is not InstalledProgram program || !SelectedFilter.Matches(program)) return false;
-        if (string.IsNullOrWhiteSpace(SearchText)) return true;
-
-        var text = SearchText.Trim();
+        var text = _searchTerm;
+        if (text.Length == 0) return true;
+
         return program.Name.Contains(text, StringComparison.CurrentCultureIgnoreCase)
                || (program.Publisher?.Contains(text, StringComparison.CurrentCultureIgnoreCase) ?? false);
     }
